The town menu tests mostly walk one happy path each and stop at the first success, so several promises the menu makes go unchecked. Nobody checks that a message already received is gone at the next start, or that Receive All delivers the login reward. A greeting or option that is changed a second time is not checked either. Declining Back to Title, a refused serial code adding no message, and the help screens closing one level at a time are also untested. Nor is it checked that the quest gold or the failed mapping's guest login survive a restart. These paths should be covered.

Each test opens the menu on one entry, does the main action and asserts the main result. Several of them state a stronger claim in their comments than their assertions check. The serial test's comment says "a second entry is refused", but the test only waits for the refusal window's title, TX_MP_MN_670300. It never checks that the refusal left the message count alone. The tweet test's comment says the warning's No "puts the greeting back", but the only assertion reads the tweet from the server's user record. Nothing looks at the greeting.

The login reward test shows the reward in the bag after a restart. It never shows that the message is gone from the server, so a message offered again would pass. The message entry also has a Receive All button, m_buttonReceiveAll, which the quest test uses for gold. No test shows that it delivers the item reward of a new account's messages.

Both save tests for profile and options use one value: "Hello" for the greeting and quick mode switched on. If the server stored only the first value written, or merged a change into the record, these tests would still pass. What they prove is that the client can write once. They do not prove the server takes later changes.

Back to Title is tested only for Yes. A confirmation that ignores No and goes to the title anyway would pass every current test. The help test goes index, category, help view, then closes three times; beyond waiting for the help view to go after the first close, it checks only that the menu returns at the end. It does not show that each close steps back one level. It also does not show that the index alone closes straight to the menu.

The quest test checks before + 100 gold right after Receive All, while the client still holds it in memory. It does not check that the server keeps the gold. The mapping test asserts ELOGIN_TYPE.GUEST in the same session. If the failed mapping were half-stored and changed the login at the next start, no test would notice.

I will close each of these gaps with a short extension to the nearest existing test, or with a new test beside it. Every new line uses only what the tests already use: Play.Until, Play.Shown, Play.Titled, Play.OpenFacility, Player.Command with click, type and frames, NextStartOnTheMap, and the DataHolderNew fields the tests already read and write. I will not build a new helper for "open this entry again after a restart". The two calls involved are clearer inline, and the file keeps its helpers small.

For the login reward, the existing test gets a tail after its restart. It waits for the menu button, opens MESSAGE again, lets sixty frames pass and asserts that m_labelContents is not shown. That fits the test's own logic, because it already waits for the label to disappear when the list empties. A new test next to it takes the Receive All route. It waits for the list, clicks m_buttonReceiveAll, closes the result and waits for the list to empty. It asserts item 102 in ItemOwnList, clears the list and asserts it again after the next start, using the same clear-then-reload trick as the first test.

For the greeting, a new test saves "Hello", restarts and checks it. It then opens PROFILE again, types "Goodbye", goes back, blanks the local comment and restarts. It asserts "Goodbye", which the server must have stored over the earlier value. In the tweet test I capture UserData.Comment before anything is typed. After the back button I assert the local comment equals that captured value. After a restart I assert it is not "badword". I compare against the captured value rather than a literal because a new account's greeting is whatever its creation left, and I do not want to rest on that. After the restart I only check that the banned word never reached the server, which holds whatever the stored greeting turns out to be.

For options, a new test switches quick mode on and confirms it after a restart. It then switches it off and sets isQuickMode to true locally before the next restart. In the old test the local value is false and the expected value is true. In the new test the local value is true and the expected value is false. Together they cover both directions of the stored option. Only the saved option can turn true into false.

For Back to Title, the declined case waits for the TX_MP_MN_691000 window and clicks m_buttonNo. It waits for the menu list, ShopActionSelectItem000, to return. It asserts that AcMapDataProxy.Level is not TITLE and that the loaded level is still "Map". It also checks that the title manager is not active, guarded by IsValid the same way the Yes test guards it.

In the serial test the loop ends with the refusal window open. The count reached messages + 1 in the second pass, once the success window was closed, because the first pass's success had brought the herb message. So after closing the refusal, the count must still be messages + 1. After that, ABCD1234 is typed again. It must still give TX_MP_MN_670500, so a successful code does not change how unknown codes are handled. Once that window is closed, the count must stay messages + 1. Under the present lines the test ends as soon as the refusal title shows. Under the new lines a refusal that quietly added a second herb would bring the count to messages + 2 and fail.

For help, a new test opens the first category and waits for the two item clones. After one close it requires the index title TX_HELP_001_IDX to show again. After a second close it requires the menu. That pins the help list's close to one level, where the existing test only shows that three closes in a row reach the menu. Its frame waits before each close match the existing test's.

For the quest, after the gold assertion the test closes the result and waits for the list to empty, as the login reward test does. Then it restarts and asserts before + 100 again. The test builds its own server and account rather than using OnTheMenu, and NextStartOnTheMap only needs that server, so the restart fits. For mapping, the test closes the error window with m_buttonYesOnly and restarts. It asserts that the login type is still GUEST, so the failed mapping stored nothing.

There are two edge cases. After a restart the menu facility should be opened only once the Map shows its menu button. NextStartOnTheMap waits for the level and stage select mode but not for the button, so each reopening first waits for m_buttonMenu. No existing assertion is loosened. Every new check follows the existing ones or sits in a separate test, and the index names and helper signatures stay as they are.

@@ -52,6 +52,31 @@
 			// back into it.
 			NextStartOnTheMap(server);
 			Assert.Contains(DataHolderNew.Instance.ItemInventory.ItemOwnList, x => x.ItemId == 102);
+			// Received once: the messages opened again at this start list nothing, so the server
+			// does not offer the reward a second time.
+			Play.Until(Play.Shown("m_buttonMenu"), 600, "menu button");
+			Play.OpenFacility("Menu", MESSAGE);
+			Player.Command("frames 60");
+			Assert.False(Play.Shown("m_labelContents")());
+		}
+	}
+
+	[Fact]
+	public void TheLoginRewardIsReceivedWithReceiveAllIntoTheBag()
+	{
+		using (StandIn.GameServer server = OnTheMenu(MESSAGE))
+		{
+			Play.Until(Play.Shown("m_labelContents"), 300, "message list");
+			// Receive All takes the same reward as the single message's button.
+			Player.Command("click m_buttonReceiveAll");
+			Play.Until(Play.Shown("m_buttonResultClose"), 300, "result");
+			Player.Command("click m_buttonResultClose");
+			Play.Until(() => !Play.Shown("m_labelContents")(), 300, "message list emptied");
+			Assert.Contains(DataHolderNew.Instance.ItemInventory.ItemOwnList, x => x.ItemId == 102);
+			// Cleared locally, so item 102 after the restart can only come from the server's bag.
+			DataHolderNew.Instance.ItemInventory.ItemOwnList.Clear();
+			NextStartOnTheMap(server);
+			Assert.Contains(DataHolderNew.Instance.ItemInventory.ItemOwnList, x => x.ItemId == 102);
 		}
 	}
 
@@ -72,10 +97,36 @@
 	}
 
 	[Fact]
+	public void AGreetingChangedAgainIsTheOneTheServerKeeps()
+	{
+		using (StandIn.GameServer server = OnTheMenu(PROFILE))
+		{
+			Player.Command("type m_inputGreeting Hello");
+			Player.Command("click m_buttonBottomBack");
+			Play.Until(Play.Shown("ShopActionSelectItem000"), 300, "saved, menu again");
+			NextStartOnTheMap(server);
+			Assert.Equal("Hello", DataHolderNew.Instance.UserData.Comment);
+			// Changed at this start: the server must replace the earlier greeting, not keep it.
+			Play.Until(Play.Shown("m_buttonMenu"), 600, "menu button");
+			Play.OpenFacility("Menu", PROFILE);
+			Player.Command("frames 30");
+			Player.Command("type m_inputGreeting Goodbye");
+			Player.Command("click m_buttonBottomBack");
+			Play.Until(Play.Shown("ShopActionSelectItem000"), 300, "saved again, menu again");
+			// Blanked locally, so "Goodbye" after the restart proves the second save.
+			DataHolderNew.Instance.UserData.Comment = string.Empty;
+			NextStartOnTheMap(server);
+			Assert.Equal("Goodbye", DataHolderNew.Instance.UserData.Comment);
+		}
+	}
+
+	[Fact]
 	public void ATweetIsSavedAfterABannedGreetingIsTakenBack()
 	{
 		using (StandIn.GameServer server = OnTheMenu(PROFILE))
 		{
+			// The greeting before the banned word is typed, which the warning's No must restore.
+			string greeting = DataHolderNew.Instance.UserData.Comment;
 			Player.Command("type m_inputTweetDying Help");
 			// the ProhibitWord master's word: the warning's No puts the greeting back
 			Player.Command("type m_inputGreeting badword");
@@ -91,6 +142,11 @@
 			// Read from the server's user record, so it checks what was saved rather than what the
 			// client shows.
 			Assert.Equal("Help", Play.ServerUser().user_comment.danger);
+			// The greeting taken back is the earlier one, and the banned word never reached the
+			// server's record.
+			Assert.Equal(greeting, DataHolderNew.Instance.UserData.Comment);
+			NextStartOnTheMap(server);
+			Assert.NotEqual("badword", DataHolderNew.Instance.UserData.Comment);
 		}
 	}
 
@@ -107,6 +163,32 @@
 			DataHolderNew.Instance.OptionData.isQuickMode = false;
 			NextStartOnTheMap(server);
 			Assert.True(DataHolderNew.Instance.OptionData.isQuickMode);
+		}
+	}
+
+	[Fact]
+	public void AnOptionTurnedOffAgainIsSavedOffAndReadAtTheNextStart()
+	{
+		using (StandIn.GameServer server = OnTheMenu(OPTION))
+		{
+			Player.Command("click m_toggleQuickMode");
+			Player.Command("click m_buttonBottomBack");
+			Play.Until(Play.Shown("ShopActionSelectItem000"), 300, "menu again");
+			NextStartOnTheMap(server);
+			Assert.True(DataHolderNew.Instance.OptionData.isQuickMode);
+			// Turned off at this start: the saved options must now say off, not keep the earlier
+			// on.
+			Play.Until(Play.Shown("m_buttonMenu"), 600, "menu button");
+			Play.OpenFacility("Menu", OPTION);
+			Player.Command("frames 30");
+			Player.Command("click m_toggleQuickMode");
+			Player.Command("click m_buttonBottomBack");
+			Play.Until(Play.Shown("ShopActionSelectItem000"), 300, "menu again, turned off");
+			// Quick mode is set locally; false after the restart can only come from the saved
+			// options.
+			DataHolderNew.Instance.OptionData.isQuickMode = true;
+			NextStartOnTheMap(server);
+			Assert.False(DataHolderNew.Instance.OptionData.isQuickMode);
 		}
 	}
 
@@ -120,6 +202,23 @@
 			// IsValid is checked first so Instance is not read before the map controller exists.
 			Play.Until(() => Singleton<AcMapController>.IsValid && Singleton<AcMapController>.Instance.TitleManager.gameObject.activeSelf, 600, "title");
 			Assert.Equal(AcMapData.ELevel.TITLE, AcMapDataProxy.Level);
+		}
+	}
+
+	[Fact]
+	public void BackToTitleDeclinedStaysOnTheMapWithTheMenu()
+	{
+		using (StandIn.GameServer server = OnTheMenu(RETURN_TITLE))
+		{
+			Play.Until(Play.Titled("TX_MP_MN_691000"), 300, "back to title?");
+			Player.Command("frames 60");
+			Player.Command("click m_buttonNo");
+			// No leaves the player on the menu list, with neither the title's level nor its
+			// manager shown.
+			Play.Until(Play.Shown("ShopActionSelectItem000"), 300, "menu again");
+			Assert.NotEqual(AcMapData.ELevel.TITLE, AcMapDataProxy.Level);
+			Assert.Equal("Map", Application.loadedLevelName);
+			Assert.False(Singleton<AcMapController>.IsValid && Singleton<AcMapController>.Instance.TitleManager.gameObject.activeSelf);
 		}
 	}
 
@@ -149,6 +248,21 @@
 				Player.Command("click m_button");
 				Play.Until(Play.Titled(title), 300, title);
 			}
+			// The refusal gives nothing: once its window is closed the count stays at the one
+			// message the first entry brought.
+			Player.Command("frames 60");
+			Player.Command("click m_buttonYesOnly");
+			Player.Command("frames 60");
+			Assert.Equal(messages + 1, Singleton<AcMapInfoMessageManager>.Instance.GetInfoMessageCount());
+			// An unknown code is still invalid after a good one was used, and adds no message
+			// either.
+			Player.Command("type m_input ABCD1234");
+			Player.Command("click m_button");
+			Play.Until(Play.Titled("TX_MP_MN_670500"), 300, "invalid code again");
+			Player.Command("frames 60");
+			Player.Command("click m_buttonYesOnly");
+			Player.Command("frames 60");
+			Assert.Equal(messages + 1, Singleton<AcMapInfoMessageManager>.Instance.GetInfoMessageCount());
 		}
 	}
 
@@ -175,6 +289,27 @@
 			// the menu.
 			Player.Command("click m_buttonClose");
 			Player.Command("frames 60");
+			Player.Command("click m_buttonClose");
+			Play.Until(Play.Shown("ShopActionSelectItem000"), 300, "menu again");
+		}
+	}
+
+	[Fact]
+	public void TheHelpsCloseBackToTheIndexAndTheIndexToTheMenu()
+	{
+		using (StandIn.GameServer server = OnTheMenu(HELP))
+		{
+			Play.Until(() => Play.Shown("m_labelTitle")() && GameObject.Find("m_labelTitle").GetComponent<UILabel>().text == AcMasterDataText.GetText("TX_HELP_001_IDX"), 300, "help index");
+			Player.Command("click m_prefabItemObject(Clone)");
+			Play.Until(() => Engine.AllObjects().Count(x => x.name == "m_prefabItemObject(Clone)" && x.activeInHierarchy) == 2, 300, "helps");
+			Player.Command("frames 30");
+			// One close from the helps goes back one level: the index with its title, not the
+			// menu.
+			Player.Command("click m_buttonClose");
+			Play.Until(() => Play.Shown("m_labelTitle")() && GameObject.Find("m_labelTitle").GetComponent<UILabel>().text == AcMasterDataText.GetText("TX_HELP_001_IDX"), 300, "help index again");
+			Assert.False(Play.Shown("ShopActionSelectItem000")());
+			Player.Command("frames 60");
+			// The index closes straight to the menu.
 			Player.Command("click m_buttonClose");
 			Play.Until(Play.Shown("ShopActionSelectItem000"), 300, "menu again");
 		}
@@ -222,6 +357,11 @@
 			Play.Until(Play.Shown("m_buttonResultClose"), 300, "result");
 			// Receive-all must add exactly the 100 gold from the quest message.
 			Assert.Equal(before + 100, DataHolderNew.Instance.UserData.Gold);
+			Player.Command("click m_buttonResultClose");
+			Play.Until(() => !Play.Shown("m_labelContents")(), 300, "message list emptied");
+			// The server's gold holds the quest's 100 at the next start.
+			NextStartOnTheMap(server);
+			Assert.Equal(before + 100, DataHolderNew.Instance.UserData.Gold);
 		}
 	}
 
@@ -257,6 +397,12 @@
 			Play.Until(Play.Shown("m_buttonYesOnly"), 300, "mapping answered");
 			Assert.Contains(Singleton<AcYesNoWindow>.Instance.GetComponentsInChildren<UILabel>(), x => x.text == AcGameUtility.ConvertText("TX_HSP_MAPPING_ERROR_TEXT"));
 			// The failed mapping must leave the login type as GUEST.
+			Assert.Equal(ELOGIN_TYPE.GUEST, AcTownDataProxy.GetLoginType());
+			Player.Command("frames 60");
+			Player.Command("click m_buttonYesOnly");
+			Player.Command("frames 30");
+			// The next start still logs in as the guest: nothing of the failed mapping was kept.
+			NextStartOnTheMap(server);
 			Assert.Equal(ELOGIN_TYPE.GUEST, AcTownDataProxy.GetLoginType());
 		}
 	}
